For a data type that cannot become a safe IEC type, GetSafeIECType returns an empty string and gives no reason. The type may be ruled out for safety, or it may count as compatible and simply have no safe counterpart. IsSafetyCompatible alone misleads in the second case, because it says yes to a type that gets no name. Code that offers or checks types for safety objects needs one clear answer: ruled out, compatible but without a safe type, or usable. The existing names and compatibility results must stay as they are.

GetSafeIECType folds two different outcomes into one value. It first asks IsSafetyCompatible and only then switches on the type class. A data type that fails the first question falls through to string.Empty, and so does one that passes but whose class has no case. The comment at the top of the method admits this, so the behaviour is deliberate, but the result carries no reason. Anyone who wants to explain to a user why a type cannot be used has to rebuild the reason from outside.

The second method does not close the gap on its own. IsSafetyCompatible is an exclusion list: it compares against DOMAIN, UNICODE_STRING, VISIBLE_STRING, OCTET_STRING, REAL32 and REAL64, and everything else is true. Its name invites the reading that a true result means the type can be used as a safe type, which is stronger than what it checks. A caller can combine the two methods and work out the three situations, but then each caller has to know that an empty name together with a true result means a missing counterpart. That rule belongs next to the mapping.

I want a single question with three answers, so I add an enum, SafeTypeSupport, with Excluded, NoSafeType and Available, and an extension method GetSafeTypeSupport that returns it. It checks IsSafetyCompatible first and returns Excluded when that is false. Otherwise it asks GetSafeIECType for the name and returns NoSafeType for an empty one and Available for anything else. Going through GetSafeIECType, instead of keeping a second list of supported classes, means that a case added to the switch later is picked up without further work. The compatibility check runs twice for a compatible type, but it is only a handful of comparisons.

Two other routes are tempting. One is to tighten IsSafetyCompatible so that it is false whenever no name exists. That changes an answer that other code may rest on, and GetSafeIECType itself calls it, so the two would end up calling each other unless the mapping were split up. The other is to have GetSafeIECType throw or return null for unsupported types. SimpleObject assigns its result straight to stDataType of an IoChannelDescription, so an exception or a null there would be a new outcome for a caller that gets an empty string today. Adding a separate question leaves both existing methods with the results they have now.

Concretely, REAL32 gives an empty string from GetSafeIECType and false from IsSafetyCompatible today. The new method returns Excluded for it. A data type that is not on the exclusion list and whose class has no case gives the same empty string but true from IsSafetyCompatible; the new method returns NoSafeType. A type of class Bool, which the comment says maps to SAFEBOOL, has a name and so comes out as Available.

The order of the checks matters in a small way. GetSafeIECType calls GetTypeClass only after the compatibility test, and by returning Excluded early the new method keeps that true for itself, so a string or domain type never reaches the type class lookup through it. I also put Excluded first in the enum, because the zero value is what an unassigned field holds, and for a safety question the default should not read as usable. The comments on the two existing methods should point to the new one, since they are where a reader meets the ambiguity, and the file header should mention the third job.

A test should pin all six excluded types to Excluded, and at least one type with a name to Available. It should also check the agreement between the methods over a range of data types: Available exactly when GetSafeIECType gives a non-empty string, and Excluded exactly when IsSafetyCompatible is false. One type that is compatible but has no name should be pinned to NoSafeType; which member serves for that depends on what GetTypeClass returns, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Maps CANopen data types to IEC safe type names with a 'std:' prefix and decides which data types
- * count as safety compatible.
+ * Maps CANopen data types to IEC safe type names with a 'std:' prefix, decides which data types
+ * count as safety compatible and tells why a data type has no safe type name.
  */
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety.ObjectDictionary
 {
@@ -11,12 +11,27 @@
     using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 #endregion
 
+    // Answers whether a CANopen data type can be used as an IEC safe type and, if not, why.
+    // Excluded comes first so that an unassigned value never reads as usable.
+    public enum SafeTypeSupport
+    {
+        // Ruled out for safety by IsSafetyCompatible.
+        Excluded,
+
+        // Counts as safety compatible, but there is no IEC safe type for its type class.
+        NoSafeType,
+
+        // Safety compatible, and GetSafeIECType gives its name.
+        Available
+    }
+
     public static class SafetyDatatypesExtension
     {
         public static string GetSafeIECType(this DataTypes dt)
         {
             // Incompatible types, and compatible types whose class has no case below, both yield
-            // an empty string. Bool and Bit both map to SAFEBOOL.
+            // an empty string; GetSafeTypeSupport tells the two apart. Bool and Bit both map to
+            // SAFEBOOL.
             if (dt.IsSafetyCompatible())
             {
                 switch (dt.GetTypeClass())
@@ -52,9 +67,26 @@
             return string.Empty;
         }
 
+        public static SafeTypeSupport GetSafeTypeSupport(this DataTypes dt)
+        {
+            // The exclusion list comes first, as in GetSafeIECType, so the type class of an
+            // excluded data type is not looked up.
+            if (!dt.IsSafetyCompatible())
+            {
+                return SafeTypeSupport.Excluded;
+            }
+            // Rests on the mapping itself, so a type class added there is picked up here.
+            if (dt.GetSafeIECType().Length == 0)
+            {
+                return SafeTypeSupport.NoSafeType;
+            }
+            return SafeTypeSupport.Available;
+        }
+
         public static bool IsSafetyCompatible(this DataTypes dt)
         {
             // Works as an exclusion list: any data type not named here counts as compatible.
+            // That does not promise a safe type name; see GetSafeTypeSupport.
             return dt != DataTypes.DOMAIN && dt != DataTypes.UNICODE_STRING && dt != DataTypes.VISIBLE_STRING && dt != DataTypes.OCTET_STRING && dt != DataTypes.REAL32 && dt != DataTypes.REAL64;
         }
     }
